The screen printout in the example program is hard to follow and easy to break. One loop over the scene both fills the board with tiles and prints the walls. The board's size, its centre offset and the world spacing between tiles are written out as bare numbers (7, 6, 3, 2.5) in several places that must all agree. Resizing the board or checking how a pawn is placed means finding every copy. The printout should be built so each part is stated once, with exactly the same text as today.

Today Show prints the camera line, then everything the GUI drew, then walks Engine.scene twice. The first walk does two unrelated jobs. It marks each tile on a 7 by 7 char array as '*' or '.', and it prints a "wall ..." line for every active WallController. The second walk puts a pawn's letter on the array, and then a nested loop prints the rows from y = 6 down to 0. Because the first walk prints walls while the array is still being filled, the wall printing and the board building are tangled together, though neither depends on the other.

The numbers that describe the board are scattered. The array is allocated as new char[7, 7]. Tile coordinates get + 3. Pawn world coordinates are divided by 2.5 and get + 3. The pawn bounds check compares against 0 and 7 four times. The row loop starts at 6 and the column loop stops before 7. These are all one fact, a board that reaches three tiles either side of its centre, written seven or eight different ways. Anyone changing the board has to find every copy, and a missed one silently misprints or throws.

I want to name the board once: a Reach of 3, a Side derived as 2 * Reach + 1, and a Spacing of 2.5 world units per tile. I will pull the board building out of Show into a Board method that returns the filled array. Show then prints the camera, the drawn lines and the walls, asks for the board and prints its rows. The pawn's world-to-cell conversion becomes one small Cell function, and the repeated range test becomes OnBoard. Both x and z go through the same code, so the two halves of that long declaration can no longer drift apart.

Order of output is the main thing to keep. The wall lines are printed in the first walk, and the tiles print nothing there, so moving the walls into a loop of their own still emits them in scene order, before any board row. Filling tiles before pawns must also be kept, since a pawn has to overwrite the tile under it. That is why I keep two separate walks inside Board rather than merging them. A single walk would let a tile that comes later in the scene cover a pawn that came earlier.

I considered routing tiles through Cell as well, but that would be wrong. A tile's position is already in tile units and is truncated with (int), while a pawn's world coordinate is scaled by Spacing and rounded with Math.Round. For some non-integer tile positions, truncation and rounding differ, so I leave the tile line as its own expression and only swap the 3 for Reach. I also leave it without the OnBoard check. Tiles are expected to lie on the board, and guarding them would hide a misplaced tile that today fails loudly with an index error.

The arithmetic in Cell must match the old expression exactly. The position is a float and Spacing is a const double, so world / Spacing is a double division, just as position.x / 2.5 was with a double literal. Math.Round then uses the same default rounding, and the cast and the + Reach follow as before. Writing Spacing as a float would change nothing for these values, but keeping it double means there is nothing to argue about.

Take a pawn at world x = -7.5, z = 5. Today -7.5 / 2.5 = -3, rounded and plus 3 gives column 0, and 5 / 2.5 = 2 plus 3 gives row 5. Both pass the bounds test, so its letter lands at board[0, 5] and shows as the first letter of the second printed row. Under the new lines, Cell(-7.5) is 0 and Cell(5) is 5, and OnBoard accepts both, so the same cell is marked. A pawn at world x = 10 gives 10 / 2.5 = 4, plus 3 is 7. The old test x < 7 rejects it, and OnBoard(7) rejects it as 7 < Side fails, so it is skipped either way.

The row printing keeps its shape. It starts at Side - 1, which is 6, counts down to 0, and for each row joins Side cells with a space after each, after two leading spaces. Cells never marked are still the default char, exactly as before, because the array is still a fresh char array.

The comment above Show lists the camera, the board and the walls in an order that did not match the output even before. Now that the method visibly prints walls before asking for the board, I will reword it in output order while keeping its legend for R, B, * and the top row y = 3. A short comment on Board says why tiles go first, and one on the constants says what they mean. Run, Format and Main are untouched, so the program still runs one frame and up to sixty waiting frames per command before showing.

Nothing public changes. Program.Run keeps its signature, and Show stays private. The test suite drives Program.Run with empty strings, raw commands and clicks computed around a 512 by 384 centre. Those calls go through Run alone, so they behave as before. The new helpers are private statics and clash with no existing name in the class.

A test worth having would capture standard output for a short session that starts empty, then clicks and presses a key. It would compare the printout line for line with the old output, in particular the wall lines before the board and a pawn letter covering a lit tile. A second check would place a pawn one Spacing beyond the edge and confirm that it is left off the board rather than throwing.

@@ -6,6 +6,10 @@
 public static class Program
 {
 	static string lastReport;
+
+	// The board reaches Reach tiles either side of its centre tile (0, 0); pawns stand Spacing world units apart.
+	const int Reach = 3, Side = 2 * Reach + 1;
+	const double Spacing = 2.5;
 
 	public static void Main()
 	{
@@ -60,7 +64,7 @@
 			Engine.Frame(KeyCode.None, -1, null);
 	}
 
-	// What the GUI drew in the last frame, the camera, the board (R and B pawns, * lit tiles, top row y = 3) and the walls.
+	// The camera, what the GUI drew in the last frame, the walls and the board (R and B pawns, * lit tiles, top row y = 3).
 	static void Show()
 	{
 		Transform camera = Camera.main.transform;
@@ -68,32 +72,47 @@
 		Console.WriteLine("camera at " + Format(camera.position.x, camera.position.y, camera.position.z) + ", turned " + Format(turn.x, turn.y, turn.z, turn.w));
 		foreach (string drawn in Engine.drawn)
 			Console.WriteLine("  " + drawn);
-		char[,] board = new char[7, 7];
 		foreach (GameObject gameObject in Engine.scene)
 		{
-			TileController tile = gameObject.GetComponent<TileController>();
-			if (tile != null)
-				board[(int)tile.position.x + 3, (int)tile.position.y + 3] = tile.illuminated ? '*' : '.';
 			WallController wall = gameObject.GetComponent<WallController>();
 			Vector3 at = gameObject.transform.position;
 			if (wall != null && gameObject.activeSelf)
 				Console.WriteLine("  wall " + wall.direction + " " + Format(wall.position.x, wall.position.y) + " at " + Format(at.x, at.y, at.z));
 		}
-		foreach (GameObject gameObject in Engine.scene)
-		{
-			PlayerController pawn = gameObject.GetComponent<PlayerController>();
-			int x = (int)Math.Round(gameObject.transform.position.x / 2.5) + 3, y = (int)Math.Round(gameObject.transform.position.z / 2.5) + 3;
-			if (pawn != null && gameObject.activeSelf && x >= 0 && x < 7 && y >= 0 && y < 7)
-				board[x, y] = char.ToUpper(pawn.playerColor[0]);
-		}
-		for (int y = 6; y >= 0; y--)
+		char[,] board = Board();
+		for (int y = Side - 1; y >= 0; y--)
 		{
 			string row = "  ";
-			for (int x = 0; x < 7; x++)
+			for (int x = 0; x < Side; x++)
 				row += board[x, y] + " ";
 			Console.WriteLine(row);
 		}
 	}
+
+	// Tiles first, then the pawns, so that a pawn hides the tile it stands on.
+	static char[,] Board()
+	{
+		char[,] board = new char[Side, Side];
+		foreach (GameObject gameObject in Engine.scene)
+		{
+			TileController tile = gameObject.GetComponent<TileController>();
+			if (tile != null)
+				board[(int)tile.position.x + Reach, (int)tile.position.y + Reach] = tile.illuminated ? '*' : '.';
+		}
+		foreach (GameObject gameObject in Engine.scene)
+		{
+			PlayerController pawn = gameObject.GetComponent<PlayerController>();
+			int x = Cell(gameObject.transform.position.x), y = Cell(gameObject.transform.position.z);
+			if (pawn != null && gameObject.activeSelf && OnBoard(x) && OnBoard(y))
+				board[x, y] = char.ToUpper(pawn.playerColor[0]);
+		}
+		return board;
+	}
+
+	// The column or row a world coordinate falls in, counted from the board's left or bottom edge.
+	static int Cell(float world) => (int)Math.Round(world / Spacing) + Reach;
+
+	static bool OnBoard(int cell) => cell >= 0 && cell < Side;
 
 	static string Format(params float[] values)
 	{
